The stage setup for "Slip and Slide" writes out every blade setting in full for each blade. The two groups of drills repeat the same scale, path height and timing, and the two saws repeat everything except their move-back time. Tuning a drill or saw therefore means making the same change in two places, and a missed one leaves the stage lopsided with no warning. A setting shared by blades of one kind should be stated once, so that each blade shows only what is particular to it. The stage must play exactly as it does today.

The blade part of createStage is five long stretches of assignments onto a BladeDesc. Two of them sit in loops that make the drills, two make saws 107 and 108, and one makes knife 110. Each stretch allocates a description, checks it for null, fills in up to nine members and hands it to createBlade. Nothing is computed beyond multiplying fractions by the screen size, taking simple multiples of π and stepping ids and layers by the loop index, so the length comes entirely from repetition.

The drills show the problem best. Both loops set mScale to 1.23, run from 1.05 to -0.05 of the screen height, set mAuto, and use a mMoveBackTime of 7. What really differs is the horizontal position, 2.33 against -0.95, the sign of the quarter-turn rotation, the first layer and the first id. Those four facts are the design of the two sides, and they are buried among values that merely have to agree.

The saws are worse in proportion. The existing comment has to tell the reader that 107 and 108 differ only in mMoveBackTime, 4.3 against 8, because the code does not make that apparent. If someone moves the end point of one saw and forgets the other, the comment becomes false and the two saws stop following the same path. The compiler has no opinion on that.

I want the shared values to live in one method per kind of blade. describeDrill takes the horizontal fraction and the rotation, and describeSaw takes the move-back time. Each returns a fresh BladeDesc, and createStage still makes the createBlade calls itself, so the ids and the creation order remain readable from top to bottom in the place where the rules are loaded.

Under those two sits describeBlade, which covers what all five stretches do: a scale, two path ends, one rotation used for both mRot0 and mRot1, and a move-back time. No blade in this stage turns between its two ends, so one rotation parameter is enough. The knife uses describeBlade directly, since there is only one knife and a method of its own would hide its values without sharing them with anything.

Positions get a small method too, screenPoint, which turns two fractions into a VectF scaled by Game.mScreenX and Game.mScreenY. Without it describeBlade would need four loose coordinates next to the scale, rotation and time, and a row of seven bare floats is easy to get wrong. With points as arguments, the start and the end of the path stay recognisable at each call.

One alternative is to fold the two drill loops into a single loop that picks a side from a flag. I decide against it because it would interleave creation: today 101, 103 and 105 are all made before 102, 104 and 106. The order in which blades are created may matter to the stream opened around the stage, so I keep both loops and only shorten their bodies.

Another option is to build one saw description, create 107 from it, change the time and reuse it for 108. That is shorter still, but it is only safe if createBlade copies what it receives, which would have to be checked. Returning a new BladeDesc with new VectF objects from every call keeps the present arrangement, where no two blades share a description or a point.

The layer needs some care. The drill loops assign RenderLayer.Layer3 + i and RenderLayer.Layer6 + i. I leave those expressions in the loops instead of passing a layer as a parameter, because that would commit me to a declared type for the layer, which the assignments themselves never state. It also avoids assuming that Layer6 is exactly three steps above Layer3. The saws both use Layer2, so that assignment can sit inside describeSaw.

Members that a blade leaves untouched today must also remain untouched. The knife never sets mAuto, and the drills never set mLockTime, so both rely on whatever a new BladeDesc starts with. For that reason describeBlade sets neither. describeDrill and describeSaw turn on mAuto, describeSaw writes the lock time of 0 that the saws already give explicitly, and the knife sets its 30 at the call. Putting either member into the common method with a guessed default would be the likeliest way to alter the stage by accident.

The null checks go away with the repeated blocks. A plain new expression does not return null in C#, so the guarded code always runs; only an unusual comparison operator on BladeDesc could make it otherwise, and that is worth a quick look. The order of assignment shifts slightly, with mMoveBackTime now written before mAuto. Those members are probably simple fields, in which case the order has no effect, and it is the second small point I would confirm.

Take a screen of 800 by 480 as an example. Drill 103 comes from the first loop with i equal to 1. At present it gets points of about (1864, 504) and (1864, -24), a rotation of π/2 and RenderLayer.Layer3 + 1. Afterwards describeDrill (2.33f, ...) passes 1.05 and -0.05 through the same multiplication, giving the same two points, with scale 1.23 and time 7, and the loop adds the same layer. Its opposite number 104 keeps x at about -760 and the rotation of -π/2.

For saw 108 on the same screen, both forms give a path from about (80, 432) to (1520, 912), scale 0, rotation -π, automatic movement, lock time 0 and a move-back time of 8. Saw 107 gets the same description with 4.3 in place of 8. The difference is that this now follows from the code: the only argument to describeSaw is the time, so the two cannot drift apart in anything else.

If a test can capture the createBlade calls, it should pin down nine calls in the order 101, 103, 105, 102, 104, 106, 107, 108, 110, and the header's count of eight blades deserves that same scrutiny. It should also compare every member of each description with today's values, above all the knife's untouched mAuto and the drills' untouched mLockTime. The comments need adjusting as well, so that they point to where the shared path and settings are kept.

@@ -1,10 +1,11 @@
 /*
  * Builds a Hard stage. createStage opens the creator stream and loads 39 six-int rules into
- * RouteManager. It then creates StageTimers 50 and 51 and FinalButton 10, followed by eight
+ * RouteManager. It then creates StageTimers 50 and 51 and FinalButton 10, followed by nine
  * blades: six drills from two loops, saws 107 and 108, and bone knife 110. The rules connect these
  * objects by id. For example, the rows that start with 50 or 51 name drills 103 to 106 in their
  * second half, and the last rule pairs knife 110 with button 10. Everything is created before
- * CloseCreatorStream().
+ * CloseCreatorStream(). Settings that several blades share come from the describe methods at the
+ * end of the class, so createStage gives only what is particular to each blade.
  */
 using UnityEngine;
 using System;
@@ -102,88 +103,79 @@
 		BladeDesc dsp;
 		
 		// The first loop builds drills 101, 103 and 105 (101 + i * 2) on Layer3, Layer4 and
-		// Layer5. These drills sit at x = 2.33 widths and move from y 1.05 to -0.05.
+		// Layer5. These drills sit at x = 2.33 widths. describeDrill holds their path in y.
 		for (int i = 0; i < 3; i++) {
-			dsp = new BladeDesc ();
-			if (dsp != null) {
-				dsp.mScale = 1.23f;
-				dsp.mPos0 = new VectF (Game.mScreenX  * 2.33f, Game.mScreenY  * 1.05f);
-				dsp.mPos1 = new VectF (Game.mScreenX  * 2.33f, Game.mScreenY  * -0.05f);
-				dsp.mRot0 = (float) Math.PI * 0.5f;
-				dsp.mRot1 = (float) Math.PI * 0.5f;
-				dsp.mAuto = true;
-				dsp.mMoveBackTime = 7f;
-				dsp.mLayer = RenderLayer.Layer3 + i;
-				BladeGame.mBladeGame.createBlade (101 + i * 2, BladeType.Drill, dsp);
-			}
+			dsp = describeDrill (2.33f, (float) Math.PI * 0.5f);
+			dsp.mLayer = RenderLayer.Layer3 + i;
+			BladeGame.mBladeGame.createBlade (101 + i * 2, BladeType.Drill, dsp);
 		}
 		
 		// The second loop fills in the even ids 102, 104 and 106 on Layer6 to Layer8, so no id
 		// repeats one from the first loop. These drills sit at x = -0.95 with rotation -π/2
-		// instead of π/2.
+		// instead of π/2. All else but id and layer comes from describeDrill, as in the first loop.
 		for (int i = 0; i < 3; i++) {
-			dsp = new BladeDesc ();
-			if (dsp != null) {
-				dsp.mScale = 1.23f;
-				dsp.mPos0 = new VectF (Game.mScreenX  * -0.95f, Game.mScreenY  * 1.05f);
-				dsp.mPos1 = new VectF (Game.mScreenX  * -0.95f, Game.mScreenY  * -0.05f);
-				dsp.mRot0 = (float) -Math.PI * 0.5f;
-				dsp.mRot1 = (float) -Math.PI * 0.5f;
-				dsp.mAuto = true;
-				dsp.mMoveBackTime = 7f;
-				dsp.mLayer = RenderLayer.Layer6 + i;
-				BladeGame.mBladeGame.createBlade (102 + i * 2, BladeType.Drill, dsp);
-			}
+			dsp = describeDrill (-0.95f, (float) -Math.PI * 0.5f);
+			dsp.mLayer = RenderLayer.Layer6 + i;
+			BladeGame.mBladeGame.createBlade (102 + i * 2, BladeType.Drill, dsp);
 		}
 		
-		// Saws 107 and 108 share every setting, including mScale 0, Layer2 and the path from (0.1,
+		// Saws 107 and 108 are set up by describeSaw, with mScale 0, Layer2 and the path from (0.1,
 		// 0.9) to (1.9, 1.9). They differ only in mMoveBackTime, which is 4.3 for 107 and 8 for
 		// 108.
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 0f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.1f, Game.mScreenY  * 0.9f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 1.9f, Game.mScreenY  * 1.9f);
-			dsp.mRot0 = (float) -Math.PI;
-			dsp.mRot1 = (float) -Math.PI;
-			dsp.mAuto = true;
-			dsp.mMoveBackTime = 4.3f;
-			dsp.mLockTime = 0f;
-			dsp.mLayer = RenderLayer.Layer2;
-			BladeGame.mBladeGame.createBlade (107, BladeType.Saw, dsp);
-		}
+		dsp = describeSaw (4.3f);
+		BladeGame.mBladeGame.createBlade (107, BladeType.Saw, dsp);
 		
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 0f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.1f, Game.mScreenY  * 0.9f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 1.9f, Game.mScreenY  * 1.9f);
-			dsp.mRot0 = (float) -Math.PI;
-			dsp.mRot1 = (float) -Math.PI;
-			dsp.mAuto = true;
-			dsp.mMoveBackTime = 8f;
-			dsp.mLockTime = 0f;
-			dsp.mLayer = RenderLayer.Layer2;
-			BladeGame.mBladeGame.createBlade (108, BladeType.Saw, dsp);
-		}
+		dsp = describeSaw (8f);
+		BladeGame.mBladeGame.createBlade (108, BladeType.Saw, dsp);
 		
 		// Knife 110 moves along x = 0.05 from y 0.05 to 0.95 with mLockTime 30. It is the blade
 		// named at the start of the final rule, 110,17,0,10,3,1.
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 0.8f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.05f, Game.mScreenY  * 0.05f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 0.05f, Game.mScreenY  * 0.95f);
-			dsp.mRot0 = (float) -Math.PI * 0.5f;
-			dsp.mRot1 = (float) -Math.PI * 0.5f;
-			dsp.mMoveBackTime = 1f;
-			dsp.mLockTime = 30f;
-			dsp.mLayer = RenderLayer.Layer1;
-			BladeGame.mBladeGame.createBlade (110, BladeType.BoneKnife, dsp);		
-		}
+		dsp = describeBlade (0.8f, screenPoint (0.05f, 0.05f), screenPoint (0.05f, 0.95f), (float) -Math.PI * 0.5f, 1f);
+		dsp.mLockTime = 30f;
+		dsp.mLayer = RenderLayer.Layer1;
+		BladeGame.mBladeGame.createBlade (110, BladeType.BoneKnife, dsp);
 		
 		// This call closes the stream opened at the start of createStage, after the timers, the
-		// button and all eight blades are in place.
+		// button and all nine blades are in place.
 		StreamCreator.CloseCreatorStream ();
 	}
+	
+	// Settings shared by drills 101 to 106. Each drill keeps to one x and moves from y 1.05 to
+	// -0.05. The caller sets mLayer.
+	private static BladeDesc describeDrill (float x, float rot)
+	{
+		BladeDesc dsp = describeBlade (1.23f, screenPoint (x, 1.05f), screenPoint (x, -0.05f), rot, 7f);
+		dsp.mAuto = true;
+		return dsp;
+	}
+	
+	// Settings shared by saws 107 and 108, which differ only in how long they take to move back.
+	private static BladeDesc describeSaw (float moveBackTime)
+	{
+		BladeDesc dsp = describeBlade (0f, screenPoint (0.1f, 0.9f), screenPoint (1.9f, 1.9f), (float) -Math.PI, moveBackTime);
+		dsp.mAuto = true;
+		dsp.mLockTime = 0f;
+		dsp.mLayer = RenderLayer.Layer2;
+		return dsp;
+	}
+	
+	// Builds a new description for a blade that keeps one rotation along its whole path. mAuto and
+	// mLockTime are left alone here, because not every blade in this stage sets them.
+	private static BladeDesc describeBlade (float scale, VectF pos0, VectF pos1, float rot, float moveBackTime)
+	{
+		BladeDesc dsp = new BladeDesc ();
+		dsp.mScale = scale;
+		dsp.mPos0 = pos0;
+		dsp.mPos1 = pos1;
+		dsp.mRot0 = rot;
+		dsp.mRot1 = rot;
+		dsp.mMoveBackTime = moveBackTime;
+		return dsp;
+	}
+	
+	// Turns fractions of the screen width and height into a position.
+	private static VectF screenPoint (float x, float y)
+	{
+		return new VectF (Game.mScreenX * x, Game.mScreenY * y);
+	}
 }
